Promo icon titles, descriptions and window texts reach the player with the whitespace of the XML document still in them. When a document puts a text on its own indented lines, the value starts with a line break, every line carries its indentation, and a stray blank line follows at the end. Players should see only the wording: no indentation or trailing spaces on any line, and no empty lines before or after the text. Line breaks and blank lines inside a text are deliberate and must stay, as must non-breaking spaces. Texts already written tightly must not change.

Title, Description and Text on PromoItem are plain auto-properties mapped to child elements. Whatever string XmlSerializer reads from the element is stored as is, and every reader of the property gets it back unaltered. The serializer does not know that a line break followed by six spaces is only there to keep the document readable, so that layout becomes part of the text.

This matters because these three values are wording, not data. The item controller puts Description straight into its hint label and hands Text to the promo window, and another promo icon model copies Title and Description. A label shows leading line breaks and indentation literally, so text in a neatly formatted document sits lower and further right than the same text in a compact one.

I want to solve this where the values enter the model. Cleaning them in the item controller would fix the hint and the window but leave the copying model with the raw strings, and each later reader would have to remember to do the same. With the work in the setters, both the serializer and any code that assigns the property go through it, while the property names, types and XML mapping stay the same. The backing fields and the helper are private, so the serializer, which maps public members only, does not pick them up as extra elements.

A bare Trim on the whole value is the obvious short route, but it only handles the two ends. Take a description whose content is a line break, six spaces, "Double gems", a line break, six spaces, "this weekend", a line break and four spaces. Today the property returns exactly that. A bare Trim would give "Double gems", a line break, and then "this weekend" still indented by six spaces. Working line by line gives "Double gems", one line break, "this weekend", which is what the author meant. A title of "Sale" comes out as "Sale" both today and afterwards, since there is nothing to take off.

Collapsing all whitespace to single spaces would also remove the indentation, but it would join lines that the author separated on purpose. I therefore keep every line break between the first and last line that has text, including a blank line that separates two paragraphs. Runs of spaces inside a line are untouched as well, because only the ends of each line are trimmed.

I also name the trimmed characters explicitly: space, tab and carriage return. The parameterless Trim would remove non-breaking spaces too, and those are one way an author has left to ask for visible padding at the start of a line. The carriage return is there for the case where one survives parsing or a value is assigned from code with Windows line endings; it then disappears together with the layout and only the line feed remains.

Some edge cases need care. An absent element leaves the property null today, and an assignment of null is legal, so null has to pass through as null and not become an empty string or throw. An empty string stays empty. A value made only of spaces and line breaks becomes empty, which suits a label better than invisible characters. An author who indented a line with ordinary spaces on purpose loses that indentation; this is the noticeable cost, and non-breaking spaces cover it. ImageUrl keeps its plain property, since it is an address and not something a player reads, and the opening comment should say which values are treated this way.

A test should deserialize a small document with an indented, two-line description and check the exact resulting string, with the same check for the title and the text element. Beside that it should pin a blank line between two paragraphs surviving, a leading non-breaking space surviving, a compact title coming back identical, and a missing element still giving null. Those cases together separate this behaviour from both a bare Trim and a full collapse.

@@ -2,7 +2,8 @@
  * Defines the object graph that XmlSerializer fills from a promo-icon XML document. It expects a
  * root element with a reload attribute and an items element whose repeated item children carry
  * text, links, art rewards, cost, real money and level. The window controller reads Items.List and
- * each item's Visible value to lay out the icons.
+ * each item's Visible value to lay out the icons. Title, Description and Text of an item are wording
+ * for players, so they lose the indentation and outer blank lines of the document when they are set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,10 +33,26 @@
 
   [XmlRoot(ElementName="item")]
   public class PromoItem {
+    private string _title;
+    private string _description;
+    private string _text;
+
+    /// <summary>
+    /// Wording for players, kept without the layout whitespace of the document.
+    /// </summary>
     [XmlElement(ElementName="title")]
-    public string Title { get; set; }
+    public string Title {
+      get => _title;
+      set => _title = TidyText(value);
+    }
+    /// <summary>
+    /// Wording for players, kept without the layout whitespace of the document.
+    /// </summary>
     [XmlElement(ElementName="description")]
-    public string Description { get; set; }
+    public string Description {
+      get => _description;
+      set => _description = TidyText(value);
+    }
     [XmlElement(ElementName="imgurl")]
     public string ImageUrl { get; set; }
     [XmlElement(ElementName="url")]
@@ -54,14 +71,36 @@
     public string Visible { get; set; }
     [XmlElement(ElementName="arts")]
     public Arts Arts { get; set; }
+    /// <summary>
+    /// Wording for players, kept without the layout whitespace of the document.
+    /// </summary>
     [XmlElement(ElementName="text")]
-    public string Text { get; set; }
+    public string Text {
+      get => _text;
+      set => _text = TidyText(value);
+    }
     [XmlElement(ElementName="cost")]
     public Cost Cost { get; set; }
     [XmlElement(ElementName="money_real")]
     public MoneyReal MoneyReal { get; set; }
     [XmlElement(ElementName="level")]
     public int Level { get; set; }
+
+    /// <summary>
+    /// Takes off the whitespace that only lays out the XML document: spaces and tabs at both ends
+    /// of every line, and blank lines before the first and after the last line with text. Line
+    /// breaks and blank lines in between stay, and so do non-breaking spaces. Null stays null.
+    /// </summary>
+    private static string TidyText(string text) {
+      if (text == null) {
+        return null;
+      }
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++) {
+        lines[i] = lines[i].Trim(' ', '\t', '\r');
+      }
+      return string.Join("\n", lines).Trim('\n');
+    }
   }
 
   [XmlRoot(ElementName="url")]
